AdaptiveRegionAdaptersService keeps what it knows about one registered region in six separate keyed collections. Registration, switching and unloading must each keep these in step by hand, and it is easy to miss one. Bring everything belonging to a registered pair of region manager and region name together, so that it is recorded once and dropped once. Registration, switching, layout queries and failures for unregistered regions should otherwise behave as today. One difference is wanted: when no layout is available the first time a baseline is taken, loading or switching should finish without a baseline instead of failing.

The service describes one registered region through six collections. Five are keyed by region manager and region name: the container, the default region, the adapter type in use, the hosting control and the baseline layout. The sixth is keyed by container and adapter type and holds the layouts saved before a switch. Nothing in the types says that these belong together; only the order of the statements in each method keeps them consistent.

The cost shows at both ends of a region's life. Registration makes three Add calls with the same freshly built key, creates the hosting control, then makes a fourth. The unload handler makes five Remove calls with that key and also loops over every registered adapter type to clear the saved layouts. A new piece of per-region state needs another line in each place, and a forgotten removal would keep a stale value under a key that a later registration may reuse.

I want one entry per pair, held in a single KeyPairDictionary of the kind the class already uses. The entry is a small private class with the container, the default region, the operating adapter type, the hosting control, the baseline layout and a dictionary of saved layouts by adapter type. Keeping KeyPairDictionary matters: the same region manager and name pair stays the key, and a lookup of an unregistered pair goes through the same kind of indexer, so it should fail as it does now.

A lighter alternative is to leave the collections alone and wrap the additions and removals in two helper methods. That hides the repetition without removing the cause, because every reader would still have to know which collection holds which fact. Splitting the state into one entry for controls and another for layouts is also possible, but then unloading would again have two things to clear.

The saved layouts can move inside the entry safely. Their key uses the container, and the unload handler derives the region manager and name from that container through the helper, so a container leads to one pair as long as those values do not change while it is registered. Within the entry the adapter type alone is enough as a key. The branch that chooses between overwriting and adding a saved layout collapses into one indexer assignment, because a standard Dictionary does both.

Take a dock layout string D and a region registered with XamDockManagerRegionAdapter. Today a switch to tiles stores D under the container and XamDockManagerRegionAdapter, and a switch back finds it there and loads it if sub-views were moved. With the new entry D sits in that region's saved layouts under XamDockManagerRegionAdapter, and the switch back reads it with the same sub-view condition. The result is the same; only its place changes.

The restoreLastLayout argument keeps its present meaning. It controls whether the outgoing layout is stored, while the incoming adapter's saved layout is still loaded whenever one exists and views were moved. One could argue that false should also stop the loading, but that is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Timing needs care in registration. AssinRegionAdapterToTheMainRegion reads the default region and adapter type, and SetContext reads the container, so the entry has to be in the dictionary before the hosting control is made. I therefore record it first with no hosting control and fill that in when the call returns. Adding it first also keeps a repeated registration meeting the existing key before a second hosting control is created.

That leaves a short period in which an entry exists but its hosting control is null, and the same state remains if creating the control throws. GetLayout today returns null then, because the hosting control has not been added to its own collection, so the new condition checks both the entry and the control. The places that need the control go through one private lookup that throws KeyNotFoundException when it is null. A missing key in the separate collection probably raises the same type today, though KeyPairDictionary's own implementation is worth checking for that.

Without that lookup, AddViewToRegionInAControl could hand a null target element to the delayed creation behaviour. The later AddToRegion call sits inside a catch that passes failures to the infrastructure handler, so the problem could surface far from its cause. Failing before the behaviour is touched keeps the error where it happens now.

The baseline is where I do want a visible difference. SaveLastLayout checks for a null layout when a baseline already exists, but its other branch calls ToString directly on the GetLayout result. Suppose a newly registered region is switched for the first time and the new control yields null. Under the present lines the views have already moved, and the call then ends in a NullReferenceException. Under the new lines the baseline simply stays null and the switch completes.

If a baseline B already exists and the live layout is null, B is kept both before and after. When a layout L is available, its string form replaces B in both versions. A null baseline takes over the meaning of an absent key in IsLayoutChanged, which therefore still answers false when nothing has been captured. The comparison itself, including the contentPanes pattern, has no reason to change.

Once the method treats null consistently, the workspace save and load handlers no longer need their own copies of the fetch, check and store steps for MainContentRegion. They can call SaveLastLayout. A window whose region is not registered still gives a null layout, so the method never reaches the entry lookup and the loop goes on to the next window.

The public methods keep their signatures, and the service is registered in the container against IAdaptiveRegionAdaptersService with a container controlled lifetime, so that registration is unaffected. Tests should pin down the round trip from docking to tiles and back with a sub-view present, a first switch that yields no layout, and a layout query for an unregistered pair returning null. One more should unload a container, register it again and confirm that neither the old baseline nor an old saved layout survives, since that is the property the single entry is meant to guarantee.

@@ -46,33 +46,34 @@
         private IEventAggregator _evantAggregator = null;
         /// <summary>
         /// Maps each adapter type to the control type resolved from the service locator to host
-        /// that adapter's region; its keys are also walked on unload to clear per-adapter layouts.
+        /// that adapter's region.
         /// </summary>
         private Dictionary<Type, Type> _registeredAdapters = new Dictionary<Type, Type>();
-        private KeyPairDictionary<IRegionManager, string, System.Windows.Controls.Control> _adaptiveRegionAdaptersContainers = new KeyPairDictionary<IRegionManager, string, Control>();
-        /// <summary>
-        /// Layout string per container and adapter type, written just before switching away from an
-        /// adapter (when restoreLastLayout is true) and read when switching back to it.
-        /// </summary>
-        private KeyPairDictionary<System.Windows.Controls.Control,Type,string> _lastUsedLayoutBeforeSwitching = new KeyPairDictionary<Control, Type, string>();
-        /// <summary>
-        /// The hosting control currently in use for each pair; layouts are read from and loaded
-        /// into this control, and it is the target when the named region must be recreated.
-        /// </summary>
-        private KeyPairDictionary<IRegionManager, string, System.Windows.Controls.Control> _adaptiveRegionAdaptersContainersOperatingControl = new KeyPairDictionary<IRegionManager, string, Control>();
-        /// <summary>
-        /// The default region given at registration; each hosting control is added to it as a view.
-        /// </summary>
-        private KeyPairDictionary<IRegionManager, string, IRegion> _adaptiveRegionAdaptersContainersRegions = new KeyPairDictionary<IRegionManager, string, IRegion>();
-        /// <summary>
-        /// Adapter type currently in use per pair; it must be a key of _registeredAdapters, because
-        /// AssinRegionAdapterToTheMainRegion looks the control type up there.
-        /// </summary>
-        private KeyPairDictionary<IRegionManager, string, Type> _currentOperatingRegionAdapter = new KeyPairDictionary<IRegionManager, string, Type>();
-        /// <summary>
-        /// Baseline serialized layout per pair that IsLayoutChanged compares against.
-        /// </summary>
-        private KeyPairDictionary<IRegionManager, string, string> _lastLayout = new KeyPairDictionary<IRegionManager, string, string>();
+        /// <summary>
+        /// Everything kept for one registered pair of region manager and region name.
+        /// </summary>
+        private class AdaptiveRegionState
+        {
+            public Control Container { get; set; }
+            // The default region given at registration; each hosting control is added to it as a
+            // view.
+            public IRegion DefaultRegion { get; set; }
+            // Adapter type currently in use; it must be a key of _registeredAdapters, because
+            // AssinRegionAdapterToTheMainRegion looks the control type up there.
+            public Type OperatingAdapter { get; set; }
+            // Layouts are read from and loaded into this control, and it is the target when the
+            // named region must be recreated. Null until registration has created it.
+            public Control HostingControl { get; set; }
+            // Serialized layout that IsLayoutChanged compares against; null until one is captured.
+            public string BaselineLayout { get; set; }
+            // Layout string per adapter type, written just before switching away from an adapter
+            // (when restoreLastLayout is true) and read when switching back to it.
+            public readonly Dictionary<Type, string> LastUsedLayouts = new Dictionary<Type, string>();
+        }
+        /// <summary>
+        /// One entry per registered pair, added at registration and removed when its container unloads.
+        /// </summary>
+        private KeyPairDictionary<IRegionManager, string, AdaptiveRegionState> _adaptiveRegions = new KeyPairDictionary<IRegionManager, string, AdaptiveRegionState>();
         /// <summary>
         /// Maps LayoutType to adapter type; only the three values added in the constructor are
         /// accepted by ChangeAdaptivRegionToNewRegionAdapter.
@@ -118,15 +119,18 @@
             string regionName = AdaptiveRegionAdaptersHelper.GetAdaptiveRegionAdapterName(adaptiveRegionAdapterContainer);
             Type operatingRegionAdapter = AdaptiveRegionAdaptersHelper.GetDefaultRegionAdapter(adaptiveRegionAdapterContainer);
 
-            // These three maps must be filled before the hosting control is created, because
+            // The entry must be recorded before the hosting control is created, because
             // AssinRegionAdapterToTheMainRegion reads the region and adapter type and SetContext
             // reads the container.
-            _adaptiveRegionAdaptersContainersRegions.Add(new KeyPair<IRegionManager, string>(regionMan, regionName), region);
-            _adaptiveRegionAdaptersContainers.Add(new KeyPair<IRegionManager, string>(regionMan, regionName), adaptiveRegionAdapterContainer);
-            _currentOperatingRegionAdapter.Add(new KeyPair<IRegionManager, string>(regionMan, regionName), operatingRegionAdapter);
-
-            Control adaptiveRegion = AssinRegionAdapterToTheMainRegion(regionMan, regionName);
-            _adaptiveRegionAdaptersContainersOperatingControl.Add(new KeyPair<IRegionManager, string>(regionMan, regionName), adaptiveRegion);
+            AdaptiveRegionState state = new AdaptiveRegionState
+            {
+                Container = adaptiveRegionAdapterContainer,
+                DefaultRegion = region,
+                OperatingAdapter = operatingRegionAdapter
+            };
+            _adaptiveRegions.Add(new KeyPair<IRegionManager, string>(regionMan, regionName), state);
+
+            state.HostingControl = AssinRegionAdapterToTheMainRegion(regionMan, regionName);
         }
         public void ChangeAdaptivRegionToNewRegionAdapter(IRegionManager regionManager, string name, LayoutType layoutType,bool restoreLastLayout=true)
         {
@@ -136,38 +140,29 @@
                 throw new Exception("this layout enum is not registered");
             }
             Type newRegionAdapter = _EnumsMapper[layoutType];
-            if (!_adaptiveRegionAdaptersContainersRegions.ContainsKey(new KeyPair<IRegionManager, string>(regionManager, name)))
+            if (!_adaptiveRegions.ContainsKey(new KeyPair<IRegionManager, string>(regionManager, name)))
             {
                 throw new Exception("This Region Manager is not Registerd");
             }
+            AdaptiveRegionState state = _adaptiveRegions[regionManager, name];
             // Switching to the adapter already in use returns at once, leaving views and layouts
             // untouched.
-            if (_currentOperatingRegionAdapter[regionManager, name] == newRegionAdapter)
+            if (state.OperatingAdapter == newRegionAdapter)
             {
                 return;
             }
-            Control adaptiveRegion = _adaptiveRegionAdaptersContainersOperatingControl[new KeyPair<IRegionManager, string>(regionManager, name)];
+            Control adaptiveRegion = GetHostingControl(regionManager, name);
             // The outgoing control's layout is captured before teardown, since the control is
             // removed below.
             string layout = AdaptiveRegionAdaptersHelper.GetLayout(adaptiveRegion);
-            Control adaptiveRegionAdapter = _adaptiveRegionAdaptersContainers[regionManager, name];
-            Type operatingAdapter = _currentOperatingRegionAdapter[regionManager, name];
 
             // Stored under the outgoing adapter type, so switching back later reloads it; e.g.
-            // going Docking to tiles saves the dock layout under (container,
-            // XamDockManagerRegionAdapter).
+            // going Docking to tiles saves the dock layout under XamDockManagerRegionAdapter.
             if (restoreLastLayout)
             {
-                if (_lastUsedLayoutBeforeSwitching.ContainsKey(adaptiveRegionAdapter, operatingAdapter))
-                {
-                    _lastUsedLayoutBeforeSwitching[adaptiveRegionAdapter, operatingAdapter] = layout;
-                }
-                else
-                {
-                    _lastUsedLayoutBeforeSwitching.Add(adaptiveRegionAdapter, operatingAdapter, layout);
-                }
-            }
-            IRegion oldRegion = _adaptiveRegionAdaptersContainersRegions[regionManager, name];
+                state.LastUsedLayouts[state.OperatingAdapter] = layout;
+            }
+            IRegion oldRegion = state.DefaultRegion;
             // Expected to be the hosting control added by AssinRegionAdapterToTheMainRegion; First
             // throws if the region has no views.
             object originalRegionView = oldRegion.Views.First();
@@ -191,9 +186,8 @@
             oldRegion.Remove(originalRegionView);
             // Must be set before AssinRegionAdapterToTheMainRegion, which resolves the control
             // from this adapter type.
-            _currentOperatingRegionAdapter[regionManager, name] = newRegionAdapter;
-            Control newAdaptiveRegion = AssinRegionAdapterToTheMainRegion(regionManager, name);
-            _adaptiveRegionAdaptersContainersOperatingControl[new KeyPair<IRegionManager, string>(regionManager, name)] = newAdaptiveRegion;
+            state.OperatingAdapter = newRegionAdapter;
+            state.HostingControl = AssinRegionAdapterToTheMainRegion(regionManager, name);
             for (int i = 0; i < subViews.Count(); i++)
             {
                 AddViewToRegionInAControl(regionManager, name, subViews[i]);
@@ -201,9 +195,9 @@
             // A saved layout for the incoming adapter is loaded only when views were moved; e.g.
             // Docking to tiles to Docking reloads the dock layout saved on the first switch.
             // Otherwise the new control's layout becomes the baseline.
-            if (subViews.Count() > 0 && _lastUsedLayoutBeforeSwitching.ContainsKey(adaptiveRegionAdapter, newRegionAdapter))
-            {
-                string layoutToLoad = _lastUsedLayoutBeforeSwitching[adaptiveRegionAdapter, newRegionAdapter];
+            if (subViews.Count() > 0 && state.LastUsedLayouts.ContainsKey(newRegionAdapter))
+            {
+                string layoutToLoad = state.LastUsedLayouts[newRegionAdapter];
                 LoadLayout(regionManager, name, layoutToLoad);
             }
             else
@@ -213,7 +207,7 @@
         }
         public Type GetOperationAdapterType(IRegionManager regionManager, string regionName)
         {
-            return _currentOperatingRegionAdapter[regionManager, regionName];
+            return _adaptiveRegions[regionManager, regionName].OperatingAdapter;
         }
         /// <summary>
         /// Returns null for a pair with no hosting control; otherwise the helper's layout object,
@@ -221,39 +215,32 @@
         /// </summary>
         public object GetLayout(IRegionManager regionManager, string regionName)
         {
-            if (_adaptiveRegionAdaptersContainersOperatingControl.ContainsKey(new KeyPair<IRegionManager, string>(regionManager, regionName)))
-            {
-                return AdaptiveRegionAdaptersHelper.GetLayout(_adaptiveRegionAdaptersContainersOperatingControl[new KeyPair<IRegionManager, string>(regionManager, regionName)]);
+            // The entry exists without a hosting control while registration is still creating it.
+            if (_adaptiveRegions.ContainsKey(regionManager, regionName) && _adaptiveRegions[regionManager, regionName].HostingControl != null)
+            {
+                return AdaptiveRegionAdaptersHelper.GetLayout(_adaptiveRegions[regionManager, regionName].HostingControl);
             }
             return null;
         }
         public void LoadLayout(IRegionManager regionManager, string regionName, string layout)
         {
 
-            AdaptiveRegionAdaptersHelper.LoadLayoutIntoControl(_adaptiveRegionAdaptersContainersOperatingControl[new KeyPair<IRegionManager, string>(regionManager, regionName)],layout);
+            AdaptiveRegionAdaptersHelper.LoadLayoutIntoControl(GetHostingControl(regionManager, regionName), layout);
             // Resetting the baseline right after loading makes IsLayoutChanged report no change
             // until the user edits the layout.
             SaveLastLayout(regionManager, regionName);
 
         }
         /// <summary>
-        /// Updates the baseline for an existing pair only when a layout is available; a new pair is
-        /// added with the current layout.
+        /// Makes the live layout the baseline of the pair. When the pair is not registered or no
+        /// layout is available, nothing is changed.
         /// </summary>
         private void SaveLastLayout(IRegionManager regionManager,string regionName)
         {
-            if (_lastLayout.ContainsKey(regionManager, regionName))
-            {
-                object layout = GetLayout(regionManager, regionName);
-                if (layout != null)
-                {
-                    _lastLayout[regionManager, regionName] = layout.ToString();
-                }
-            }
-            else
-            {
-                string layout = GetLayout(regionManager, regionName).ToString();
-                _lastLayout.Add(regionManager, regionName, layout);
+            object layout = GetLayout(regionManager, regionName);
+            if (layout != null)
+            {
+                _adaptiveRegions[regionManager, regionName].BaselineLayout = layout.ToString();
             }
         }
         /// <summary>
@@ -268,13 +255,13 @@
             {
                 return false;
             }
-            if (_lastLayout.ContainsKey(regionManager, regionName))
+            if (_adaptiveRegions.ContainsKey(regionManager, regionName) && _adaptiveRegions[regionManager, regionName].BaselineLayout != null)
             {
                 // Singleline lets the greedy match span lines, removing everything from the first
                 // opening contentPanes tag to the last closing one.
                 Regex regx = new Regex("<contentPanes>.*</contentPanes>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-                string lastSerializedLayout = _lastLayout[regionManager, regionName];
+                string lastSerializedLayout = _adaptiveRegions[regionManager, regionName].BaselineLayout;
                 if (GetLayout(regionManager, regionName) != null)
                 {
                     bool isIequal = regx.Replace(lastSerializedLayout, "") == regx.Replace(GetLayout(regionManager, regionName).ToString(), "");
@@ -355,17 +342,8 @@
             Control adaptiveRegionAdapterContainer = e.Source as Control;
             RegionManager regionMan = AdaptiveRegionAdaptersHelper.GetRegionManager(adaptiveRegionAdapterContainer);
             string regionName = AdaptiveRegionAdaptersHelper.GetAdaptiveRegionAdapterName(adaptiveRegionAdapterContainer);
-            _adaptiveRegionAdaptersContainersRegions.Remove(new KeyPair<IRegionManager, string>(regionMan, regionName));
-            _adaptiveRegionAdaptersContainers.Remove(new KeyPair<IRegionManager, string>(regionMan, regionName));
-            _currentOperatingRegionAdapter.Remove(new KeyPair<IRegionManager, string>(regionMan, regionName));
-            _adaptiveRegionAdaptersContainersOperatingControl.Remove(new KeyPair<IRegionManager, string>(regionMan, regionName));
-            // The per-adapter layouts are keyed by container and adapter type, so every registered
-            // adapter type is tried.
-            foreach (Type adapterType in _registeredAdapters.Keys)
-            {
-                _lastUsedLayoutBeforeSwitching.Remove(new KeyPair<Control, Type>(adaptiveRegionAdapterContainer, adapterType));
-            }
-            _lastLayout.Remove(new KeyPair<IRegionManager, string>(regionMan, regionName));
+            // The entry holds the baseline and the per-adapter layouts too, so they go with it.
+            _adaptiveRegions.Remove(new KeyPair<IRegionManager, string>(regionMan, regionName));
         }
         /// <summary>
         /// Reads the container's context through the helper and sets it as the region context on
@@ -373,11 +351,23 @@
         /// </summary>
         private void SetContext(IRegionManager regionManager, string InsideRegionName)
         {
-            Control adaptiveRegionAdapterContainer = _adaptiveRegionAdaptersContainers[regionManager, InsideRegionName];
+            Control adaptiveRegionAdapterContainer = _adaptiveRegions[regionManager, InsideRegionName].Container;
             RegionManager value = (RegionManager)AdaptiveRegionAdaptersHelper.GetContext(adaptiveRegionAdapterContainer);
             RegionManager.SetRegionContext(adaptiveRegionAdapterContainer, value);
         }
         #region helper methods
+        /// <summary>
+        /// Returns the hosting control of a pair and throws when registration has not created it.
+        /// </summary>
+        private Control GetHostingControl(IRegionManager regionManager, string regionName)
+        {
+            Control hostingControl = _adaptiveRegions[regionManager, regionName].HostingControl;
+            if (hostingControl == null)
+            {
+                throw new KeyNotFoundException("This region has no hosting control");
+            }
+            return hostingControl;
+        }
         public void AddViewToRegionInAControl(IRegionManager regionManager, string regionName, DependencyObject view)
         {
             // After a switch the named region no longer exists; Prism's
@@ -385,7 +375,7 @@
             // set on that control.
             if (!regionManager.Regions.ContainsRegionWithName(regionName))
             {
-                Control targetElement = _adaptiveRegionAdaptersContainersOperatingControl[new KeyPair<IRegionManager, string>(regionManager, regionName)];
+                Control targetElement = GetHostingControl(regionManager, regionName);
                 var behavior = ServiceLocator.Current.GetInstance<DelayedRegionCreationBehavior>();
                 behavior.TargetElement = targetElement;
                 behavior.Attach();
@@ -421,8 +411,9 @@
         private Control AssinRegionAdapterToTheMainRegion(IRegionManager regionManager, string InsideRegionName)
         {
             IServiceLocator serviceLocator = ServiceLocator.Current;
-            Type RegionAdapter = _currentOperatingRegionAdapter[regionManager, InsideRegionName];
-            IRegion previousRegion = _adaptiveRegionAdaptersContainersRegions[regionManager, InsideRegionName];
+            AdaptiveRegionState state = _adaptiveRegions[regionManager, InsideRegionName];
+            Type RegionAdapter = state.OperatingAdapter;
+            IRegion previousRegion = state.DefaultRegion;
             Control adaptiveRegion = serviceLocator.GetInstance(_registeredAdapters[RegionAdapter]) as Control;
             // Using the same name means the inner region replaces the outer one in the region
             // manager, so callers keep adding views by the original name.
@@ -467,11 +458,7 @@
             foreach (WindowMetaData windowMetaData in args.Windows)
             {
 
-                    object tempLayout = GetLayout(windowMetaData.RegionManager, "MainContentRegion");
-                    if (tempLayout != null)
-                    {
-                        _lastLayout[windowMetaData.RegionManager, "MainContentRegion"] = tempLayout.ToString();
-                    }
+                SaveLastLayout(windowMetaData.RegionManager, "MainContentRegion");
             }
         }
         /// <summary>
@@ -486,11 +473,7 @@
             }
             foreach (WindowMetaData windowMetaData in args.Windows)
             {
-                object tempLayout = GetLayout(windowMetaData.RegionManager, "MainContentRegion");
-                if (tempLayout != null)
-                {
-                    _lastLayout[windowMetaData.RegionManager, "MainContentRegion"] = tempLayout.ToString();
-                }
+                SaveLastLayout(windowMetaData.RegionManager, "MainContentRegion");
             }
             IWindowsManagerService service = InfrastructureFacade.Instance.Container.Resolve<IWindowsManagerService>();
             bool InitialWorkspaceLoaded = false;
